The delivery slip page passes the line number of the scanning station to the package lookup, but the lookup ignores it. Only the line id narrows the prepared forms. When a station identifies its line by number alone, it gets every prepared form of the package, including forms for other lines. The list and the printed slip should show only the forms for the given line number, as they already do for a given line id.

`GetDTB(jbarcode, lineid, lineNO)` looks up the package by barcode. It then runs the shared `Slip` query with two arguments, the barcode and `lineid ?? ""`. The query's WHERE clause reads `p.MATHU = @p0 AND (p.LINEID = @p1 OR @p1 = '')`, so an empty line id means "all lines" and any other value keeps only that line's forms. `lineNO` is accepted and never used. The SELECT list already returns `p.`LINENO``, so the column exists on PrepairForm. It just never takes part in the filter. A caller that knows the line only by its number and leaves the id empty gets the whole package.

The fix is to give the line number the same optional filter the id has. I add `AND (p.`LINENO` = @p2 OR @p2 = '')` to `Slip` and pass `lineNO ?? ""` as the third argument from `GetDTB`. The `OR @p = ''` pattern is already the file's way of making a filter optional, so reusing it keeps the query readable. It also means an empty value changes nothing. The parameters are named positionally, `@p0`, `@p1`, which suggests `DataFactory.Query` binds its trailing arguments by position. A third argument should therefore arrive as `@p2`, but that is worth checking against the data layer. I considered building the WHERE clause in code only when `lineNO` is non-empty. That would split the one constant into variants, and the two callers would no longer share the same text.

`AutoPrintDTB` uses the same `Slip` constant with `jbarcode ?? ""` and `""`. Once the query names `@p2`, that call must supply a third value, or the parameter would be unbound. I pass `""` there too. Auto-printing keeps its current meaning, which is every prepared form of the package regardless of line. It also keeps its current exception text when nothing is found.

Edge cases: when both line id and line number are given, the two conditions combine with AND. A form is returned only if it matches both, so a mismatched pair yields no rows and the existing "该条码没有配货单" message. That is stricter than today, where the number was ignored, but it is the honest answer for an inconsistent request. A null `lineNO` is treated as empty, like `lineid`. The `ORDER BY p.PREPAIRFORMID` ordering, the package-not-found path and the empty-barcode path stay as they are. The summary comment on `GetDTB` talks about "the line, if one is given", so I extend it to mention that the line can be given by id or by number.

For example, take a package "J001" whose forms sit on line id "L1" with `LINENO` "01" and line id "L2" with `LINENO` "02". Called with lineid "" and lineNO "02", `GetDTB` today returns the forms of both lines and `result` is true. With the new filter it returns only the "02" forms. Called with lineid "" and lineNO "", both filters collapse and the result is the same as today. Called with lineid "L1" and lineNO "02", today it returns the L1 forms; afterwards it returns no rows, so `result` is false.

A test should pin down four things. Filtering by number alone narrows the rows. Empty values reproduce the unfiltered list. Id and number together intersect. `AutoPrintDTB` still returns every form of the barcode.

@@ -19,16 +19,17 @@
         private const string Slip = "SELECT p.PREPAIRFORMID, p.PLACEDISNO, p.MATERIALNO, p.MATERIALNAME, p.MATHU AS OLDPREPAIRFORMID, p.WORKSTATIONNO, p.BINNO, p.LINEID, p.`LINENO`, "
             + "'' AS PROVIDER, p.PROVIDEBATCH AS BATHNO, '' AS CARRIER, p.UTENSILNO, IFNULL(w.SXWZ, '') AS SXWZ, p.CONTENT, "
             + "DATE_FORMAT(IFNULL(p.REQUESTTIME, NOW()), '%Y-%m-%d %H:%i') AS REQUESTTIME, DATE_FORMAT(NOW(), '%Y-%m-%d %H:%i') AS PRINTTIME, DATE_FORMAT(IFNULL(p.REQUESTTIME, NOW()), '%Y-%m-%d %H:%i') AS ARRIVETIME "
-            + "FROM PrepairForm p LEFT JOIN WorkStation w ON w.WORKSTATID = p.WORKSTATID WHERE p.MATHU = @p0 AND (p.LINEID = @p1 OR @p1 = '') ORDER BY p.PREPAIRFORMID";
+            + "FROM PrepairForm p LEFT JOIN WorkStation w ON w.WORKSTATID = p.WORKSTATID WHERE p.MATHU = @p0 AND (p.LINEID = @p1 OR @p1 = '') "
+            + "AND (p.`LINENO` = @p2 OR @p2 = '') ORDER BY p.PREPAIRFORMID";
 
-        /// <summary>The package of the barcode (ReturnModel) and its prepared forms on the line, if one is given (dt).</summary>
+        /// <summary>The package of the barcode (ReturnModel) and its prepared forms on the line, if one is given by id and/or number (dt).</summary>
         public PublicModel<Stock> GetDTB(string jbarcode, string lineid, string lineNO)
         {
             PublicModel<Stock> r = new PublicModel<Stock>();
             if (string.IsNullOrEmpty(jbarcode)) { r.msg = "请扫描条码"; return r; }
             r.ReturnModel = EntityStore<Stock>.Find("JBARCODE", jbarcode).FirstOrDefault();
             if (r.ReturnModel == null) { r.msg = "条码不存在：" + jbarcode; return r; }
-            r.dt = DataFactory.Query(Slip, jbarcode, lineid ?? "");
+            r.dt = DataFactory.Query(Slip, jbarcode, lineid ?? "", lineNO ?? "");
             r.result = r.dt.Rows.Count > 0;
             r.msg = r.result ? "" : "该条码没有配货单：" + jbarcode;
             return r;
@@ -37,7 +38,7 @@
         /// <summary>The slips of the package's prepared forms; an error when it has none.</summary>
         public PublicModel<PrintCpack> AutoPrintDTB(string jbarcode)
         {
-            DataTable dt = DataFactory.Query(Slip, jbarcode ?? "", "");
+            DataTable dt = DataFactory.Query(Slip, jbarcode ?? "", "", "");
             if (dt.Rows.Count == 0) throw new Exception("该条码没有配货单：" + jbarcode);
             return new PublicModel<PrintCpack>() { result = true, dt = dt };
         }
